The two constructors of MailSender that take a full set of mail settings each carry their own copy of the same assignments for subject, body, encodings and server details. Anyone who adds or changes a setting has to remember both copies, and forgetting one leaves a message that is set up differently depending on which constructor built it. Please have that shared setup stated in one place. This is a tidy-up only: constructor signatures, the values they end up storing, and the errors raised for bad input, including which one comes first, must stay as they are.

Both parameterised constructors do the same job apart from one step. Each creates a MailAddress from the sender string, and the one that takes a recipient also calls this.To.Add(to). After that the two bodies are identical: Subject, Body, BodyEncoding and SubjectEncoding are assigned on the message, then _host, _port, _userName, _password, _enableSsl and _deliveryMethod are stored. That makes ten assignments written out twice, in the same order, with nothing to tie the two copies together.

The cost is in maintenance, since nothing is wrong with the results today. If a new setting goes into one constructor and not the other, the compiler has no complaint, and the difference only shows when a message behaves oddly on sending. I want the ten assignments to exist once, with each constructor keeping only what is its own: the sender, and in one case the recipient.

The obvious route is constructor chaining, with the recipient version calling the other through this(...) and then adding the recipient. It is shorter, but it moves To.Add behind the Subject assignment, and that can be noticed. MailMessage refuses a subject that contains a line break with an ArgumentException, while a malformed recipient gives a FormatException from the address collection. With both faults present, the caller would start getting a different exception. So I prefer a private method, SetContentAndServer, that each constructor calls once its addresses are in place.

A concrete case shows the difference. Take a valid sender, a recipient of "nobody" and a subject of "Exam\nresults". Today To.Add runs before the subject is touched, so the FormatException about the address surfaces. With the private method To.Add still runs first and the same FormatException comes out. Under chaining the subject would be assigned first and the ArgumentException would win. I am putting that reason in the method's comment, so that nobody later folds the constructors together without seeing the consequence.

For ordinary input nothing moves. With subject "Results", port 587, enableSsl true and a delivery method of Network, either constructor currently leaves Subject as "Results", _port as 587, _enableSsl as true and _deliveryMethod as Network. Afterwards the same values travel through the method's parameters and land in the same members. The one thing to watch is argument order in the two calls, because subject, body, host, userName and password are all strings and a swap would compile. I am therefore keeping the parameters in the order the recipient constructor already uses once its address and recipient are set aside.

The order inside the shared method matters as well. MailMessage picks a body encoding by itself when Body is set while BodyEncoding is still null. Because BodyEncoding is assigned after Body, a null passed by the caller puts it back to null, and whatever fallback applies at sending time probably relies on seeing that null. Assigning the encodings first would leave the framework's guess in place for a plain ASCII body. I am carrying the ten assignments over in exactly their present sequence.

The method can be private, because it is only a step in construction and offers callers nothing they cannot already do through the properties. The public signatures have to stay untouched: a user control in the program builds two messages through a parameterised constructor and sends them, and it should go on compiling with no change. The parameterless constructor should not call the new method, since it has no settings to pass on.

A test should build one message through each parameterised constructor with a distinct value for every string argument, then check every property, so that a swapped argument cannot hide. It should also pass a null body encoding with an ASCII body and confirm that BodyEncoding is still null straight after construction. A last case, with a bad recipient and a multi-line subject together, should expect the FormatException. None of these need a mail server, because nothing has to be sent.

@@ -72,18 +72,8 @@
             this.From = new MailAddress(from);
             // MailAddressCollection.Add accepts several comma-separated addresses in one string.
             this.To.Add(to);
-            this.Subject = subject;
-            this.Body = body;
-            this.BodyEncoding = bodyEncoding;
-            this.SubjectEncoding = subjectEncoding;
-
-            _host = host;
-            _port = port;
-            _userName = userName;
-            _password = password;
-            _enableSsl = enableSsl;
-            _deliveryMethod = deliveryMethod;
-
+            SetContentAndServer(subject, body, bodyEncoding, subjectEncoding,
+                host, port, userName, password, enableSsl, deliveryMethod);
         }
 
         /// <summary>
@@ -95,18 +85,8 @@
                      SmtpDeliveryMethodType deliveryMethod)
         {
             this.From = new MailAddress(from);
-            this.Subject = subject;
-            this.Body = body;
-            this.BodyEncoding = bodyEncoding;
-            this.SubjectEncoding = subjectEncoding;
-
-            _host = host;
-            _port = port;
-            _userName = userName;
-            _password = password;
-            _enableSsl = enableSsl;
-            _deliveryMethod = deliveryMethod;
-
+            SetContentAndServer(subject, body, bodyEncoding, subjectEncoding,
+                host, port, userName, password, enableSsl, deliveryMethod);
         }
 
         public void Send()
@@ -161,5 +141,27 @@
 
             smptClient.Send(this);
         }
+
+        /// <summary>
+        /// Shared by the constructors that take settings. They set the addresses before calling
+        /// this, so a bad address is reported ahead of a bad subject.
+        /// </summary>
+        private void SetContentAndServer(string subject, string body,
+            Encoding bodyEncoding, Encoding subjectEncoding, string host,
+            int port, string userName, string password, bool enableSsl,
+            SmtpDeliveryMethodType deliveryMethod)
+        {
+            this.Subject = subject;
+            this.Body = body;
+            this.BodyEncoding = bodyEncoding;
+            this.SubjectEncoding = subjectEncoding;
+
+            _host = host;
+            _port = port;
+            _userName = userName;
+            _password = password;
+            _enableSsl = enableSsl;
+            _deliveryMethod = deliveryMethod;
+        }
     }
 }
